In the polar conversion, a G02 or G03 block that gives only I and/or J with no X or Y (a full circle) cannot be converted today. The tool shows a message asking the user to split the circle by hand and writes a commented-out "(G102 - CIRCLE ? -)" or "(G103 - CIRCLE ? -)" placeholder in its place. Full circles are common in NC programs, and splitting them by hand is tedious and error-prone. The converter should turn such a circle into two half arcs of at most 180°, using the same X/C/L words as other arcs, so that the output runs without hand editing.

Today the end-of-line logic has three branches. A line with an X or Y word goes through the G101, arc or straight-line output. A line in G02/G03 mode that only carries I or J (eoe or fne set, but no eox or eey) lands in the else-if branch that shows "G102,G103は、円には対応していません…" and appends a commented-out "(G102 -  CIRCLE ?  -)" or "(G103 -  CIRCLE ?  -)". That is the only handling circles get. Nothing is converted, and the user has to rebuild the circle from two arcs by hand.

The geometry needed is already available in the locals. When the branch runs, GCD[1, 1] and GCD[1, 2] still hold the current point, which is the circle's start and end, because no X or Y was parsed on that line. eRRx and eRRy hold the I and J offsets from that start to the centre, and they are zero when the word is absent, because they are reset at every line end. The radius is therefore the square root of eRRx² + eRRy². The point diametrically opposite the start is the start plus twice (I, J). Two 180° arcs, start to opposite and then opposite back to start, trace the whole circle in the same direction. The existing arc output accepts Kakudo <= 180, so a half arc is exactly the largest piece G102/G103 takes. Computing the halves directly avoids the Kakudo test and any floating-point risk of landing just above 180.

For the output format I want the halves to look exactly like ordinary arc blocks: the G102 or G103 word, then X and/or C chosen by the same rule as every other move (X and C when both change, X alone when the angle is unchanged, C alone when only the angle changes), then L with the radius through numerical_check. That rule is currently written out inline four times, for G101, G102, G103 and the straight-line fallback. I would need it twice more for the circle. Rather than add two more copies, I am pulling it into one private helper, OspPolarWords, that returns the X/C words for a move from one polar point to another. The four existing sites then call it, prefixing "G101", "G102", "G103" or nothing, and appending L where they did before. Their output strings are built from the same pieces in the same order, so those lines produce identical text.

The polar point itself is needed for the opposite point, so the four lines that compute Ruimen (twice the distance) and Rotate (atan2 in degrees, shifted into [0, 360)) move into a second helper, OspPolarPoint, with out parameters. The X/Y branch calls it with GCD[1, 1] and GCD[1, 2] into Ruimen and Rotate. The arithmetic stays the same: the squared sum in float, Math.Pow with 0.5d, and the same 180 / 3.1415926f factor, so existing results do not change. The explanatory example comment above the computation stays where it is, because it still describes what the call produces.

I considered instead keeping the circle branch as it is and only improving the message. That leaves the real gap. I also considered reusing the full arc-centre path by faking an end point, but that path decides start and end from eox/eey and GCD row 0. Those describe the previous X/Y move, not the circle, so bending it would be fragile. A dedicated branch that computes the opposite point is simpler and obviously correct.

One design question is how to emit two blocks from one source line, because each source line fills one slot saved[j]. I append the second half after a "\n" inside the same slot. The final string.Join with "\n" then produces two consecutive output lines, and nothing after the join depends on the slot count. Any N word or comment already copied to saved[j] stays in front of the first half, which is where it belongs.

Z and F need the same treatment as on an arc line. Arc lines write Z with a "(G102 Z ?)" or "(G103 Z ?)" marker, warn that Z cannot be controlled during G102/G103, and clear zze. The circle does the same on its first half, so the later Z-only block does not also append "G101Z…" or "Z…" after an arc. The feed is written on the first half when cl is nonzero, so it governs both halves, and ff is cleared so the lone-F block does not repeat it. The small-radius warning ("…Ｌの値（円弧半径）が小さすぎて…") fires for cirR < 4.9f, matching the arc branches.

The current point does not change across a full circle, so Ruimen, Rotate and the GCD rows are left alone. The next X/Y line still sees befRuimen and befRotate as the circle's start, which is also its end. eRR is still set to 0, and eoe and fne are still cleared, as before.

The degenerate case is I0 J0, or I/J words that parse to zero, which gives a radius of 0. There is no circle to draw, so I keep the old behaviour of a commented-out "(G102 -  CIRCLE ?  -)" or "(G103 -  CIRCLE ?  -)" line, with a message that the radius cannot be computed from I and J. In that case zze is left set, so a Z on such a line still reaches the Z-only block exactly as it does today. Another edge: if the opposite point falls on the origin, its Rotate is atan2(0, 0), which gives 0. That is the same value the existing code gives for a move to the origin, so no special case is needed.

As an example, take "G01 X10 Y0" followed by "G03 J5". After the first line Ruimen is 20 and Rotate is 0. Today the second line shows the circle message and yields "(G103 -  CIRCLE ?  -)". With the change, the centre is (10, 5), cirR is 5, and the opposite point is (10, 10). That point has Ruimen 2·√200 ≈ 28.28 and Rotate 45. Both differ from the start, so the first half is "G103X" + numerical_check of about 28.28 + "C" + numerical_check of 45 + "L" + numerical_check of 5. The second half goes back from (28.28, 45) to (20, 0); again both change, so it is "G103X…20…C…0…L…5" on the next output line. The radius is not below 4.9, so no warning appears.

A second example is "G02 I-5" with the current point at X10 Y0. The centre is (5, 0) and the opposite point is the origin, with Ruimen 0 and Rotate 0. The angle is unchanged from the start's 0, so the first half carries only X and L. The return to Ruimen 20 at angle 0 likewise carries only X and L. This matches how the existing rule treats radial moves.

The file header gains a sentence saying that a G2/G3 full circle given by I/J alone becomes two half arcs on consecutive output lines. The comments near the later Z-only and lone-F blocks state only necessary conditions ("can still be set here only on a line with…"), so they remain true now that the circle branch also clears zze and ff.

A test should pin down that the four existing output forms (G101, G102, G103 and the plain X/C fallback) produce the same text as before for a few sample lines, including the X-only and C-only cases. It should also check that a G03 J5 circle from X10 Y0 yields two G103 lines ending back at the start, that a Z on the circle line is marked and not repeated, that F appears once, and that I0 J0 still gives the commented-out placeholder.

@@ -1,7 +1,8 @@
 /*
  * Converts an NC program written with Cartesian X/Y words into a polar form. Each X/Y position
  * becomes X, twice its distance from the origin, plus C, its angle in degrees. G0/G1 lines become
- * G101, and G2/G3 arcs become G102/G103 with the arc radius as L. The click handler scans the
+ * G101, and G2/G3 arcs become G102/G103 with the arc radius as L; a G2/G3 full circle given by I/J
+ * alone becomes two half arcs on consecutive output lines. The click handler scans the
  * source text one character at a time, building each output line in saved[j] and carrying modal
  * state (G code, last X/Y/Z, feed, radius) in locals from line to line. At each line end it writes
  * the converted words, then joins the lines into richTextBox2; the other handler passes
@@ -424,22 +425,14 @@
 						// Example: X3 Y4 gives Ruimen = 2 * 5 = 10 and Rotate = atan2(4, 3) ≈
 						// 53.13°, while X0 Y-5 gives -90°, shifted to 270° so C stays within [0,
 						// 360).
-						Ruimen = 2 * (float)Math.Pow(GCD[1, 1] * GCD[1, 1] + GCD[1, 2] * GCD[1, 2], 0.5d);
-						Rotate = (float)Math.Atan2(GCD[1, 2], GCD[1, 1]) * 180 / 3.1415926f;
-						if (Rotate < 0)
-							Rotate = 360 + Rotate;
+						OspPolarPoint(GCD[1, 1], GCD[1, 2], out Ruimen, out Rotate);
 
 						if (g00 == 1 || g01 == 1)
 						{
 							// If radius and angle both changed, X and C are written; if the angle
 							// is unchanged, only X is written (also when nothing changed); if only
 							// the angle changed, only C.
-							if (befRuimen != Ruimen && !(befRotate == Rotate))
-								saved[j] = saved[j] + "G101X" + numerical_check(1, Ruimen.ToString()) + "C" + numerical_check(1, Rotate.ToString());
-							else if (befRotate == Rotate)
-								saved[j] = saved[j] + "G101X" + numerical_check(1, Ruimen.ToString());
-							else
-								saved[j] = saved[j] + "G101C" + numerical_check(1, Rotate.ToString());
+							saved[j] = saved[j] + "G101" + OspPolarWords(befRuimen, befRotate, Ruimen, Rotate);
 
 							// Z is written literally when zero and through numerical_check
 							// otherwise; clearing zze keeps the Z-only block below from writing it
@@ -600,12 +593,7 @@
 								// same rule as G101, with L holding the radius.
 								if (Kakudo <= 180)
 								{
-									if (befRuimen != Ruimen && !(befRotate == Rotate))
-										saved[j] = saved[j] + "G102X" + numerical_check(1, Ruimen.ToString()) + "C" + numerical_check(1, Rotate.ToString()) + "L" + numerical_check(1, eRR.ToString());
-									else if (befRotate == Rotate)
-										saved[j] = saved[j] + "G102X" + numerical_check(1, Ruimen.ToString()) + "L" + numerical_check(1, eRR.ToString());
-									else
-										saved[j] = saved[j] + "G102C" + numerical_check(1, Rotate.ToString()) + "L" + numerical_check(1, eRR.ToString());
+									saved[j] = saved[j] + "G102" + OspPolarWords(befRuimen, befRotate, Ruimen, Rotate) + "L" + numerical_check(1, eRR.ToString());
 
 									// A radius below 4.9 only raises a warning; the line is still
 									// written.
@@ -647,12 +635,7 @@
 							{ // G03
 								if (Kakudo <= 180)
 								{
-									if (befRuimen != Ruimen && !(befRotate == Rotate))
-										saved[j] = saved[j] + "G103X" + numerical_check(1, Ruimen.ToString()) + "C" + numerical_check(1, Rotate.ToString()) + "L" + numerical_check(1, eRR.ToString());
-									else if (befRotate == Rotate)
-										saved[j] = saved[j] + "G103X" + numerical_check(1, Ruimen.ToString()) + "L" + numerical_check(1, eRR.ToString());
-									else
-										saved[j] = saved[j] + "G103C" + numerical_check(1, Rotate.ToString()) + "L" + numerical_check(1, eRR.ToString());
+									saved[j] = saved[j] + "G103" + OspPolarWords(befRuimen, befRotate, Ruimen, Rotate) + "L" + numerical_check(1, eRR.ToString());
 
 									if (eRR < 4.9f)
 									{
@@ -693,12 +676,7 @@
 						else
 						{
 							// 直線固定
-							if (befRuimen != Ruimen && !(befRotate == Rotate))
-								saved[j] = saved[j] + "X" + numerical_check(1, Ruimen.ToString()) + "C" + numerical_check(1, Rotate.ToString());
-							else if (befRotate == Rotate)
-								saved[j] = saved[j] + "X" + numerical_check(1, Ruimen.ToString());
-							else
-								saved[j] = saved[j] + "C" + numerical_check(1, Rotate.ToString());
+							saved[j] = saved[j] + OspPolarWords(befRuimen, befRotate, Ruimen, Rotate);
 
 							if (zze > 0)
 							{
@@ -725,11 +703,53 @@
 					}
 					else if ((Gcord == 2 || Gcord == 3) && (eoe == 1 || fne == 1))
 					{
-						MessageBox.Show("G102,G103は、円には対応していません。\n円を180°以下の円弧に分割してください。");
-						if (Gcord == 2)
-							saved[j] = saved[j] + "(G102 -  CIRCLE ?  -)"; // comment out
+						// A full circle, given by I/J with no end point, is written as two half arcs:
+						// first to the point opposite the start across the centre, then back to the
+						// start on a second output line. The current point does not move, so Ruimen,
+						// Rotate and GCD keep their values.
+						string cirG = Gcord == 2 ? "G102" : "G103";
+						float cirR = (float)Math.Pow(eRRx * eRRx + eRRy * eRRy, 0.5d);
+						if (cirR == 0)
+						{
+							MessageBox.Show("G02,G03 の I , J から円の半径が計算出来ません");
+							saved[j] = saved[j] + "(" + cirG + " -  CIRCLE ?  -)"; // comment out
+						}
 						else
-							saved[j] = saved[j] + "(G103 -  CIRCLE ?  -)"; // comment out
+						{
+							float midRuimen, midRotate;
+							OspPolarPoint(GCD[1, 1] + 2 * eRRx, GCD[1, 2] + 2 * eRRy, out midRuimen, out midRotate);
+							saved[j] = saved[j] + cirG + OspPolarWords(Ruimen, Rotate, midRuimen, midRotate) + "L" + numerical_check(1, cirR.ToString());
+
+							// Z cannot be controlled during G102/G103, so it is marked and warned
+							// about as on an arc line; the feed goes on the first half so it
+							// covers both.
+							if (zze > 0)
+							{
+								if (GCD[1, 3] == 0f)
+								{
+									saved[j] = saved[j] + "Z" + GCD[1, 3].ToString() + "(" + cirG + " Z ?)";
+								}
+								else
+								{
+									saved[j] = saved[j] + "Z" + numerical_check(1, GCD[1, 3].ToString()) + "(" + cirG + " Z ?)";
+								}
+
+								zze = 0;
+								MessageBox.Show("G102,G103指令中は、Zの制御はできません。");
+							}
+
+							if (!(cl == 0))
+								saved[j] = saved[j] + "F" + cl.ToString();
+							ff = 0;
+
+							saved[j] = saved[j] + "\n" + cirG + OspPolarWords(midRuimen, midRotate, Ruimen, Rotate) + "L" + numerical_check(1, cirR.ToString());
+
+							if (cirR < 4.9f)
+							{
+								MessageBox.Show("L" + numerical_check(1, cirR.ToString()) + "となり、Ｌの値（円弧半径）が小さすぎてＮＣで計算できないかも");
+							}
+						}
+
 						eRR = 0;
 						eoe = 0;
 						fne = 0;
@@ -848,5 +868,31 @@
 		else
 			DXF_Changed();
 	}
+
+	/// <summary>
+	/// Converts a Cartesian point to the polar X (twice its distance from the origin) and C (its
+	/// angle in degrees, shifted into [0, 360)).
+	/// </summary>
+	private static void OspPolarPoint(float x, float y, out float ruimen, out float rotate)
+	{
+		ruimen = 2 * (float)Math.Pow(x * x + y * y, 0.5d);
+		rotate = (float)Math.Atan2(y, x) * 180 / 3.1415926f;
+		if (rotate < 0)
+			rotate = 360 + rotate;
+	}
+
+	/// <summary>
+	/// Builds the X and C words for a move between two polar points: X and C when both radius and
+	/// angle change, only X when the angle is unchanged, and only C when only the angle changes.
+	/// </summary>
+	private string OspPolarWords(float befRuimen, float befRotate, float ruimen, float rotate)
+	{
+		if (befRuimen != ruimen && !(befRotate == rotate))
+			return "X" + numerical_check(1, ruimen.ToString()) + "C" + numerical_check(1, rotate.ToString());
+		else if (befRotate == rotate)
+			return "X" + numerical_check(1, ruimen.ToString());
+		else
+			return "C" + numerical_check(1, rotate.ToString());
+	}
 }
 }
